The rule that a child matches a type only when its type is exactly that type is written out separately in each type-based lookup, and removal by type builds a whole result list only to walk it. Keep the rule in one place, so the lookups cannot drift apart, with no change in behaviour.

Today `SelectSingleElement(Type)` and `SelectElements(Type)` each filter `m_ChildNodes.OfType<Element>()` with their own lambda, `e => e.GetType() == type`. `SelectSingleElement(string)` repeats the `OfType<Element>()` part. `RemoveTag(Type)` calls `SelectElements`, which allocates an `ElementList`, just to get a snapshot it can remove from. The exact-type rule is deliberate, since subclasses must not match. Because it is restated in two places, a later tweak to one lookup could quietly make `HasTag(Type)`, `ReplaceChild` and the typed getters in classes like `Vcard` disagree with `SelectElements`.

I will add two private helpers. `ChildElements()` yields the element children. `ChildElementsOfType(Type)` applies the exact-type test once. The public selectors then become one-liners over these helpers. I am not turning the predicate into a shared `Func` field or widening it to `IsInstanceOfType`. The first adds indirection with no gain. The second would change which children match. `RemoveTag(Type)` will snapshot with `ChildElementsOfType(type).ToList()`. The snapshot is required: enumerating the lazy sequence while removing from `m_ChildNodes` would modify the collection during iteration. The `ElementList` has no role there beyond being a copy.

Public signatures and return types stay the same. `SelectElements` still returns a fresh `ElementList`, so callers such as the business district code that call `SelectElements(typeof(RosterItem))` are unaffected. `HasTag(Type)` and `ReplaceChild` go through `SelectSingleElement(Type)` and `RemoveTag(Type)`, so they pick up the helper without changes of their own. Ordering is preserved because both helpers enumerate children in list order. A test should pin that a subclass of the requested type is not matched by the select and remove methods. It should also check that `RemoveTag(Type)` removes every match.

Take an element whose children are a `Photo`, an `Element("NICKNAME")` and another `Photo`. Today `SelectElements(typeof(Photo))` yields both photos in order, `SelectSingleElement(typeof(Photo))` yields the first, and `RemoveTag(typeof(Photo))` leaves only NICKNAME. Afterwards the results are identical. `SelectSingleElement("NICKNAME")` still returns the plain element.

@@ -108,7 +108,7 @@
 
         public Element SelectSingleElement(string tagName)
         {
-            return m_ChildNodes.OfType<Element>().FirstOrDefault(e => e.TagName == tagName);
+            return ChildElements().FirstOrDefault(e => e.TagName == tagName);
         }
 
         /// <summary>
@@ -116,7 +116,7 @@
         /// </summary>
         public Element SelectSingleElement(Type type)
         {
-            return m_ChildNodes.OfType<Element>().FirstOrDefault(e => e.GetType() == type);
+            return ChildElementsOfType(type).FirstOrDefault();
         }
 
         /// <summary>
@@ -125,8 +125,21 @@
         public ElementList SelectElements(Type type)
         {
             ElementList list = new ElementList();
-            list.AddRange(m_ChildNodes.OfType<Element>().Where(e => e.GetType() == type));
+            list.AddRange(ChildElementsOfType(type));
             return list;
+        }
+
+        private IEnumerable<Element> ChildElements()
+        {
+            return m_ChildNodes.OfType<Element>();
+        }
+
+        /// <summary>
+        /// The element children whose type is exactly the given type; subclasses do not match.
+        /// </summary>
+        private IEnumerable<Element> ChildElementsOfType(Type type)
+        {
+            return ChildElements().Where(e => e.GetType() == type);
         }
 
         public bool HasTag(Type type)
@@ -155,7 +168,7 @@
 
         public void RemoveTag(Type type)
         {
-            foreach (Element e in SelectElements(type))
+            foreach (Element e in ChildElementsOfType(type).ToList())
                 m_ChildNodes.Remove(e);
         }
 
